The book, note and printer tests share one game world but do not clean up reliably. The diary copy and both letter copies are never taken away. The memo, plain note and printed pages are removed only on the last line of their tests, so one failed check leaves them lying about for the next test. Anything these tests spawn, place or print should be gone afterwards, pass or fail. While there, close the gaps: two books of one mod told apart, one letter rewritten without touching another, and a refused print leaving the lying page's text alone.

These tests all belong to the "Game" collection, so they run against one live world, and whatever one of them leaves lying there is scenery for the next. The spawn comments already show how much that matters: the diary is put off the centre of its room because stash coins lie there, and so are the memo and the plain note. Placement is delicate enough that leftovers from a neighbouring test are a real hazard.

Today cleanup comes in two strengths, and neither is enough. The diary copy in Apartment 2B and the letters in Kettle Diner and Lucky Mart are never despawned within the lines that create them. The readable-notes test and the reprint test do despawn, but in a foreach that is their final statement. Any assertion that throws earlier skips it. If the comparison with "Buy milk" fails, for example, the memo stays in the bedroom and the page stays in the tray of the home computer, and a later test that expects an empty tray fails for a reason that has nothing to do with its own subject.

xUnit builds a new instance of the class for each test and calls Dispose on it whether the test passed or threw, so that is the natural hook. I give the class a list of InteractableRef and a small Track helper that records a reference and hands it back. Dispose walks the list and calls Sod.World.Despawn on each entry, the same call the two foreach loops make now. Because Track returns its argument, it wraps the spawning expression itself, and no statement sits between creating a thing and registering it that could fail.

The alternative the code suggests is a try/finally around each body, ending in the existing foreach. I decide against it: the variables would have to be declared before the try and checked for being set, every test would gain a level of indentation, and the next test somebody writes could forget it again. Despawning everything from a "Note" or "Book" search would be worse still, since the game has notes and books of its own in the world, and those must stay.

Printed pages need a little more care, because they come from printedDocument as the game's own object and not as a reference. I wrap them with InteractableRef.From, as the present loops do, and use Native where Hands.Face or Hands.Use wants the object. That is how the memo and the plain note are already passed to Face, so both kinds are handled alike.

In the reprint test the moment of tracking matters too. At present the loop prints twice and only then is the page fetched. I take the loop apart so that the first page is tracked as soon as it lies in the tray, before the second print is tried. That also makes room for a check the test lacks. It currently compares only the callback results, true, false, true. An implementation that reported false for "Page 1" and still overwrote the text of the lying page would satisfy that. With the new lines the player faces the first page after the refusal and must read "<b>Memo</b>\n\nPage 0"; if the refused print had leaked through, the text would end in "Page 1" and the test would fail. After the pick-up and the 90 frames, the new page must likewise read "Page 2".

The second page is tracked before the results are compared, so it goes away even when that comparison fails. The cost is that if the last print were wrongly refused, the tray might hold nothing new, and the failure could then surface at the tracking line and not at the comparison. The test would still be red, and I accept that in exchange for a clean world.

The letter test has a similar hole. It writes "Come at one instead" to the first copy and reads back only that copy. If Write changed every copy, the second letter would lose "Bring the money" and nothing would notice. Reading the second copy right after the write pins that down. I also clear the second copy with null: it was placed with a text of its own, unlike the first, and it should fall back to "Meet me at noon" in the same way.

For books, the diary test asserts that diary.Is(copy) is true, but an Is that answered true for any copy of any mod book would pass it just as well. A new test registers an atlas and a ledger, spawns one of each on either side of the same room's centre, and asserts all four combinations: each book recognises its own copy and rejects the other's. It stays with identity and leaves reading to the diary test.

The plain game note is now also checked against "Buy milk". The memo is built with Like("Note"), so its text is the likeliest one to seep into the game's own note, yet only "Friday" from the printed page is ruled out today.

One thing remains to be checked when the suite runs. The diary is now despawned straight after the player has used it, which did not happen before. The readable-notes test already despawns things the player has just faced, so this is probably fine. All existing assertions stay as they are, and the three printed results are still compared in the same order.

@@ -4,24 +4,54 @@
 
 /// <summary>Notes a mod writes: copies placed in the world, each able to carry its own text.</summary>
 [Collection("Game")]
-public class BooksTests
+public class BooksTests : IDisposable
 {
+    private readonly List<InteractableRef> _spawned = new();
+
     private static ModContext Mod => TestMod.Instance.Mod;
 
     private static RoomRef Room(string address) => RoomRef.From(Sod.World.FindAddress(address).rooms[0]);
+
+    /// <summary>Has a thing taken out of the world when the test ends, passed or failed.</summary>
+    private InteractableRef Track(InteractableRef thing)
+    {
+        _spawned.Add(thing);
+        return thing;
+    }
+
+    public void Dispose()
+    {
+        foreach (var i in _spawned) Sod.World.Despawn(i);
+    }
 
     [Fact]
     public void BooksAreSpawnedAndReadPageByPage()
     {
         var diary = Mod.Books.Book("diary", "A Diary", b => b.Page("Dear diary").Page("Day two"));
         Assert.True(Game.FramesUntil(() => diary.IsRegistered));
-        var copy = diary.Spawn(Room("Apartment 2B").Position + new UnityEngine.Vector3(0.5f, 0.05f, 0f));   // off the centre, where the stash coins lie
+        var copy = Track(diary.Spawn(Room("Apartment 2B").Position + new UnityEngine.Vector3(0.5f, 0.05f, 0f)));   // off the centre, where the stash coins lie
         Game.Frames(2);
         Assert.True(diary.Is(copy));
         var book = copy.Native;
         // The player faces the book and reads it.
         SharedTests.Hands.Use(book, book.preset.actions[0].interactionName);
         Assert.Contains("Dear diary", InterfaceControls.Instance.readingText.text);
+    }
+
+    [Fact]
+    public void TwoBooksOfOneModAreToldApart()
+    {
+        var atlas = Mod.Books.Book("atlas", "An Atlas", b => b.Page("The harbour"));
+        var ledger = Mod.Books.Book("ledger", "A Ledger", b => b.Page("Paid in full"));
+        Assert.True(Game.FramesUntil(() => atlas.IsRegistered && ledger.IsRegistered));
+        var centre = Room("Apartment 2B").Position;
+        var one = Track(atlas.Spawn(centre + new UnityEngine.Vector3(0.5f, 0.05f, 0f)));
+        var other = Track(ledger.Spawn(centre + new UnityEngine.Vector3(-0.5f, 0.05f, 0f)));
+        Game.Frames(2);
+        Assert.True(atlas.Is(one));
+        Assert.False(atlas.Is(other));
+        Assert.True(ledger.Is(other));
+        Assert.False(ledger.Is(one));
     }
 
     [Fact]
@@ -42,16 +72,19 @@
     {
         var letter = Mod.Books.Note("letter", "A letter", "Meet me at noon");
         Game.Frames(2);
-        var first = letter.Place(Room("Kettle Diner"));
-        var second = letter.Place(Room("Lucky Mart"), "Bring the money");
+        var first = Track(letter.Place(Room("Kettle Diner")));
+        var second = Track(letter.Place(Room("Lucky Mart"), "Bring the money"));
         Game.Frames(2);
         Assert.True(first.IsValid);
         Assert.Equal("Meet me at noon", letter.Read(first));
         Assert.Equal("Bring the money", letter.Read(second));
         Assert.True(letter.Write(first, "Come at one instead"));
         Assert.Equal("Come at one instead", letter.Read(first));
+        Assert.Equal("Bring the money", letter.Read(second));   // the other copy is left alone
         Assert.True(letter.Write(first, null));   // no text of its own: the note's text again
         Assert.Equal("Meet me at noon", letter.Read(first));
+        Assert.True(letter.Write(second, null));   // the same for a copy placed with its own text
+        Assert.Equal("Meet me at noon", letter.Read(second));
     }
 
     [Fact]
@@ -59,7 +92,7 @@
     {
         var memo = Sod.Content.Item("memo", "Memo", b => b.Like("Note").Readable("Buy milk"));
         Assert.True(Game.FramesUntil(() => memo.IsRegistered));
-        var note = memo.Spawn(RoomRef.From(Player.Instance.home.rooms[1]).Position + new UnityEngine.Vector3(0.5f, 0.05f, 0f));   // in the player's bedroom, off its centre
+        var note = Track(memo.Spawn(RoomRef.From(Player.Instance.home.rooms[1]).Position + new UnityEngine.Vector3(0.5f, 0.05f, 0f)));   // in the player's bedroom, off its centre
         // The player prints a page on the computer at home.
         ComputerScreen screen = null;
         Sod.Content.ComputerApp("printer", "Printer", b => b.OnOpen(s => screen = s));
@@ -69,15 +102,15 @@
         Game.Frames(2);
         screen.Print("Rent", "Due on Friday");
         Game.Frames(2);
-        var page = desk.controller.computer.printedDocument;
+        var page = Track(InteractableRef.From(desk.controller.computer.printedDocument));
         SharedTests.Hands.Face(note.Native);
         Assert.Equal("Buy milk", InterfaceControls.Instance.readingText.text);
-        SharedTests.Hands.Face(page);
+        SharedTests.Hands.Face(page.Native);
         Assert.Equal("<b>Rent</b>\n\nDue on Friday", InterfaceControls.Instance.readingText.text);
-        var plain = Sod.World.Spawn("Note", RoomRef.From(Player.Instance.home.rooms[2]).Position + new UnityEngine.Vector3(0.5f, 0f, 0f));   // the game's own, in the kitchen, off its centre (where a stash coin may lie)
+        var plain = Track(Sod.World.Spawn("Note", RoomRef.From(Player.Instance.home.rooms[2]).Position + new UnityEngine.Vector3(0.5f, 0f, 0f)));   // the game's own, in the kitchen, off its centre (where a stash coin may lie)
         SharedTests.Hands.Face(plain.Native);
         Assert.DoesNotContain("Friday", InterfaceControls.Instance.readingText.text);
-        foreach (var i in new[] { note, InteractableRef.From(page), plain }) Sod.World.Despawn(i);
+        Assert.DoesNotContain("Buy milk", InterfaceControls.Instance.readingText.text);
     }
 
     [Fact]
@@ -90,13 +123,20 @@
         Assert.True(Sod.Computers.Open(Sod.Computers.Current, "reprint"));
         Game.Frames(2);
         var printed = new List<bool>();
-        for (int i = 0; i < 2; i++) { screen.Print("Memo", "Page " + i, printed.Add); Game.Frames(2); }   // the second while the first lies there
-        var page = desk.controller.computer.printedDocument;
-        SharedTests.Hands.Use(page, "Pick up");
+        screen.Print("Memo", "Page 0", printed.Add);
+        Game.Frames(2);
+        var first = Track(InteractableRef.From(desk.controller.computer.printedDocument));
+        screen.Print("Memo", "Page 1", printed.Add);   // while the first lies there
+        Game.Frames(2);
+        SharedTests.Hands.Face(first.Native);
+        Assert.Equal("<b>Memo</b>\n\nPage 0", InterfaceControls.Instance.readingText.text);   // the refused text went nowhere
+        SharedTests.Hands.Use(first.Native, "Pick up");
         Game.Frames(90);   // the printer's delay runs out
         screen.Print("Memo", "Page 2", printed.Add);
         Game.Frames(2);
+        var second = Track(InteractableRef.From(desk.controller.computer.printedDocument));
         Assert.Equal(new[] { true, false, true }, printed);
-        foreach (var p in new[] { page, desk.controller.computer.printedDocument }) Sod.World.Despawn(InteractableRef.From(p));
+        SharedTests.Hands.Face(second.Native);
+        Assert.Equal("<b>Memo</b>\n\nPage 2", InterfaceControls.Instance.readingText.text);
     }
 }
